The tier test sets the level, soul count and daily challenge count, then fires the same three achievement events. It does this twice, in two copied blocks of six lines. Each threshold step should read as one call. That makes the values compared per step easy to see and keeps all three events firing every time.

In onlyTheHighestTierReachedIsReportedAndNoneBelowTheFirst, each step writes three fields on PlayerData: levelData.level, totalSoulsCollected and totalDailyChallengesCompleted. It then calls OnLevelUp, OnSoulPickedUp and OnDailyChallengeCompleted on the AchievementsController. The first step does this just below every threshold and the second well above them. The two blocks differ only in the three numbers. With that much copy, a later step could easily drop one of the three events. The test would then check less than it appears to, because the field is set but its event never fires.

I want a small private static helper next to reported. It takes the controller, the player data and the three values, writes the fields and fires the three events in the same order as today. Each step in the test then becomes a single call with its numbers in a row, and the assertions stay exactly where they are. A parameterised theory is the other option the test suggests, but it would split a test whose point is that the second step builds on the first in one game session. A helper keeps that sequence intact. I use the file's own style for the helper: tabs, and p_-prefixed parameter names.

The order of writes before events matters. Each handler probably reads its counter from PlayerData, so all three fields have to be set before any event fires, just as the current lines do. The values are passed as int. That matches the literals used today, and it also widens cleanly if a counter is a larger numeric type.

Behaviour stays identical. Step one uses level 9, 4999 souls and 4999 challenges, and it still leaves reportedAchievements empty. Step two uses level 25, 20000 souls and 50000 challenges, and it still reports exactly "Challenge Master", "Inner Strength" and "Soul Queen", with "Inner Strength" at 100. The charm checks that follow are untouched.

@@ -14,6 +14,16 @@
 	private static bool reported(string p_name)
 	{
 		return GameServices.reportedAchievements.ContainsKey(p_name);
+	}
+
+	private static void reachProgress(AchievementsController p_achievements, PlayerData p_data, int p_level, int p_souls, int p_challenges)
+	{
+		p_data.levelData.level = p_level;
+		p_data.totalSoulsCollected = p_souls;
+		p_data.totalDailyChallengesCompleted = p_challenges;
+		p_achievements.OnLevelUp();
+		p_achievements.OnSoulPickedUp();
+		p_achievements.OnDailyChallengeCompleted();
 	}
 
 	[Fact]
@@ -68,20 +78,10 @@
 		AchievementsController achievements = app.get<AchievementsController>();
 		PlayerData data = app.player();
 
-		data.levelData.level = 9;
-		data.totalSoulsCollected = 4999;
-		data.totalDailyChallengesCompleted = 4999;
-		achievements.OnLevelUp();
-		achievements.OnSoulPickedUp();
-		achievements.OnDailyChallengeCompleted();
+		reachProgress(achievements, data, 9, 4999, 4999);
 		Assert.Empty(GameServices.reportedAchievements);
 
-		data.levelData.level = 25;
-		data.totalSoulsCollected = 20000;
-		data.totalDailyChallengesCompleted = 50000;
-		achievements.OnLevelUp();
-		achievements.OnSoulPickedUp();
-		achievements.OnDailyChallengeCompleted();
+		reachProgress(achievements, data, 25, 20000, 50000);
 		Assert.Equal(new[] { "Challenge Master", "Inner Strength", "Soul Queen" }, GameServices.reportedAchievements.Keys.OrderBy(x => x, StringComparer.Ordinal));
 		Assert.Equal(100, GameServices.reportedAchievements["Inner Strength"]);
 
